FindNextIndex treats its default start of -1 as "nothing selected" when stepping forwards, but not when stepping backwards. With five visible items and offset -1 it picks the second-to-last item instead of the last. A start below -1 can also produce a negative index and throw. Any negative start should mean "no current item", so that stepping either way lands on the first or last visible item.

FindNextIndex starts with idx = currentIndex and then moves one position per try with (idx + one + itemList.Count) % itemList.Count. The default currentIndex of -1 is meant as "no item yet". Going forwards this works by accident, because -1 + 1 is 0. Going backwards it does not. With five items, none hidden, and offset -1, the first try gives (-1 - 1 + 5) % 5 = 3. The last item, index 4, is skipped. With offset -2 the walk goes to 3 and then 2 instead of 4 and 3. The added Count also only protects starts down to -Count + 1 or so. A start of -7 on five items gives (-7 + 1 + 5) % 5 = -1, because C# keeps the sign of the dividend, and itemList[-1] then throws.

The cause is that a negative start is treated as a real position on the ring, when it is really a marker outside the list. I fix this at the start rather than by changing the step formula, because the formula is correct for every valid index. When currentIndex is negative, I place idx just outside the end the walk leaves from: -1 for a forward walk and itemList.Count for a backward one. The unchanged step then lands on 0 or on Count - 1. It checks visibility there and keeps going if needed. A backward walk from "nothing selected" now mirrors a forward one. For five items with 1 and 2 hidden and offset -1 from -1, the old code gives 3 and the new code gives 4. Forward from -1 stays at 0.

I apply this only when count is greater than zero. An offset of 0 must still return currentIndex unchanged, and normalizing first would turn a start of -3 into -1 in that case. The fallback after a failed search still assigns currentIndex, not the normalized idx. A list with no visible items, or an empty list, therefore still returns the caller's original value, negative or not. For an empty list the while loop does not run, and c >= 0 sends it to that fallback, so the modulo by zero is never reached. Positive starts are left alone, including ones past the end, so their current wrapping behaviour does not change.

The only callers that depend on a negative start are probably list views that begin with nothing selected. The existing check that an offset of 0 from index 2 returns 2 is unaffected. The method's opening comment claims only the forward case for the default start, so I extend it to describe the backward case. I also fill in the empty currentIndex parameter doc, so the meaning of negative values is written down where callers will look.

A test should pin down a few cases on five plain items. Offset -1 from -1 should give 4, offset -2 from -1 should give 3, offset 1 from -7 should give 0, and offset 0 from -3 should still give -3. With items 3 and 4 hidden, offset -1 from -1 should give 2.

@@ -454,7 +454,7 @@
         ///  获取下一个
         /// </summary>
         /// <param name="itemList"></param>
-        /// <param name="currentIndex"></param>
+        /// <param name="currentIndex">当前位置; any negative value means no item is selected yet</param>
         /// <param name="offset"></param>
         /// <param name="showHiddenItem">是否显示隐藏的物品</param>
         /// <returns></returns>
@@ -463,11 +463,20 @@
             // Steps over offset visible items from currentIndex, wrapping at both ends, and moves
             // backwards for a negative offset. Example: with five items and 1 and 2 hidden,
             // starting at 0 with offset 1 skips to 3, and offset -1 goes to 4. The default start
-            // of -1 with offset 1 gives the first visible item.
+            // of -1 means no item is selected: offset 1 gives the first visible item and offset
+            // -1 gives the last visible item.
             int idx = currentIndex;
             int one = offset < 0 ? -1 : 1;
             // count is the absolute offset; an offset of 0 returns currentIndex unchanged.
             int count = one * offset;
+            // A negative currentIndex has no position in the list, so start just outside the end
+            // the walk leaves from: the first step then lands on 0 going forwards and on Count - 1
+            // going backwards. Stepping from -1 itself would reach Count - 2 going backwards, and
+            // starts below -1 could give a negative idx after the modulo.
+            if (count > 0 && idx < 0)
+            {
+                idx = one < 0 ? itemList.Count : -1;
+            }
             int c = 0;
             for (int i = 0; i < count; i++)
             {
